Once a player has started dragging a hero, soldier or equipment icon, the only way they can end the drag is to let go, and letting go is also what sends the change. Someone who changes their mind has to find a harmless place to release. That is worst when dragging something out of a slot, because most places count as taking it out. Pressing Escape during a drag should abandon it: the dragged icon and any target highlights disappear at once, and the later release changes nothing. Drags where Escape is not pressed must behave exactly as they do now.

A drag lives in `isDraging`. By its own description the flag is set on press and cleared in only two situations: on release, or when `fn_ShowDragIcon` refuses the drag. The refusal is the program's decision, so the player is left with release alone, and release is also the moment the request goes out. Nothing separates "I am done" from "I did not mean this".

The cost differs by mode. A hero, soldier or equipment drag that misses its target is harmless, and the highlights go off even then. A remove drag has no target to miss: letting go over almost anything other than the source empties the slot. The player there has to carry the icon back to where it started, which is not an obvious way to cancel. I want one key that means cancel in every mode, and Escape is the usual choice.

Clearing the flag alone is not enough. The pointer handlers that follow the press ignore the drag once `isDraging` is false, so the eventual release would be silent, which is what I want, but it would also skip the cleanup. The shared `PickIcon` would stay on screen and the slot lights would stay lit. The icon matters beyond looks: it is activated at the end of `fn_ShowDragIcon` and shared between these components, so a leftover one would probably get in the way of the next drag as well. Cancelling therefore has to clear the flag, hide the icon and turn off the highlights together.

The highlight cleanup is currently a switch written inline at the end of the release handling: `Hero_Frame_Light` for a hero, `fn_ShowSoldierSlotLight(false, 0)` for a soldier, `fn_ShowEquipLight(false, 0)` for equipment. Cancel needs the same three cases, and a second copy would drift the first time a mode changes, so I move the switch into `fn_HideTargetLight` and call it from both places. On release the call stays where the switch is now, after the drop handling, so the order of effects on an ordinary drop does not change.

For the trigger I poll in `Update`. The event system has a cancel event of its own, but it goes to the selected object, and I am not confident every slot icon is selected while it is being dragged. Checking inside the drag handler is weaker still, since a pointer held still may produce no drag events. Many icons can be alive in the lists, so the flag is tested before the key and an idle icon pays for one boolean check per frame.

Take a soldier drag with the slots lit, Escape pressed, then release over a slot. Today the key is ignored and the release is handled as a normal drop. With the change, `isDraging` becomes false, the icon is hidden, `fn_ShowSoldierSlotLight(false, 0)` runs, and the release does nothing. For `DRAG_SOLDIERREMOVE` the switch matches no case, so only the flag and the icon change, and the slot keeps its soldier. `PickableOn` is not touched by cancelling, so the same slot can be dragged again.

Escape can also arrive before the icon appears. Hiding an inactive icon and switching off unlit highlights should be harmless, and the delayed coroutine checks the flag, so it will not bring the icon up afterwards. The glow needs no handling because it is reset each time the icon is shown. One thing still to check is whether another script uses Escape to close this panel, since both would then react to the same key press.

Tests should pin down that Escape followed by release over a valid target sends no request in each of the five drag modes, that the icon and highlights are off straight after the key, that a new drag works normally afterwards, and that Escape with no drag running calls nothing. An ordinary drop should still send its request and then clear the highlights.

@@ -6,6 +6,7 @@
  * pointer leaves the pressed element, and that method may refuse and cancel the drag. While
  * dragging, OnDrag moves the icon and toggles its glow according to what lies under the pointer.
  * Release hides the icon, sends the matching request and switches off the target highlights.
+ * Escape during a drag does the same cleanup but sends no request.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,7 +38,8 @@
     RectTransform PickIcon;
     Image Sprite_Icon, PickIconLight, PickIconFrame;
     /// <summary>
-    /// Set on press; cleared on release or when fn_ShowDragIcon refuses, and the delayed coroutine
+    /// Set on press; cleared on release, on Escape or when fn_ShowDragIcon refuses. Once it is
+    /// false the later pointer handlers ignore the drag, and the delayed coroutine
     /// checks it so an early release never shows the icon.
     /// </summary>
     bool isDraging = false;
@@ -91,6 +93,18 @@
         PickIconLight = PickIcon.FindChild("Slot_Light").GetComponent<Image>();
         PickIconFrame = PickIcon.FindChild("Sprite_Frame").GetComponent<Image>();
         ResourceScript = GameObject.Find("UIManager").GetComponent<GeneralResources>();
+    }
+    /// <summary>
+    /// Escape abandons the running drag. The remove modes need this most, because for them a
+    /// release over any object but the source empties the slot.
+    /// </summary>
+    void Update () {
+        if (isDraging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            isDraging = false;
+            PickIcon.gameObject.SetActive(false);
+            fn_HideTargetLight();
+        }
     }
     /// <summary>
     /// A press starts a drag only when this Image has a sprite, and for remove modes only while
@@ -233,20 +247,8 @@
                 
             }
 
-            // Target highlights are switched off even when the drop missed; the remove modes lit
-            // nothing, so they have no case here.
-            switch (dragMode)
-            {
-                case Icon_Drag.DragMode.DRAG_HERO:
-                    Hero_Frame_Light.SetActive(false);
-                    break;
-                case Icon_Drag.DragMode.DRAG_SOLDIER:
-                    ConfigScript.fn_ShowSoldierSlotLight(false, 0);
-                    break;
-                case Icon_Drag.DragMode.DRAG_EQUIP:
-                    ConfigScript.fn_ShowEquipLight(false, 0);
-                    break;
-            }
+            // Target highlights are switched off even when the drop missed.
+            fn_HideTargetLight();
             
         }
         
@@ -418,4 +420,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches off whatever fn_ShowDragIcon lit for this mode; the remove modes lit nothing, so
+    /// they have no case here.
+    /// </summary>
+    void fn_HideTargetLight()
+    {
+        switch (dragMode)
+        {
+            case DragMode.DRAG_HERO:
+                Hero_Frame_Light.SetActive(false);
+                break;
+            case DragMode.DRAG_SOLDIER:
+                ConfigScript.fn_ShowSoldierSlotLight(false, 0);
+                break;
+            case DragMode.DRAG_EQUIP:
+                ConfigScript.fn_ShowEquipLight(false, 0);
+                break;
+        }
+    }
+
 }
